The UI-state filer can create, find and overwrite nodes and values, but it cannot take anything away again. A stale entry, such as a recent document that has left the list, stays stored unless the whole state is rebuilt. A single value cannot be dropped. Once the filer has descended into a node, it can only get back up through the push/pop stack or by jumping to the root. IsEmpty also never reports an empty state, even right after a reset. I want proper removal of nodes, children and values, a way to step up to the parent, and an IsEmpty that tells the truth. Removal must never leave the push/pop stack pointing at deleted nodes.

Today the filer grows in one direction only. CreateNode appends a child or reuses a matching one. WriteAttribute finds or creates an attribute and overwrites its value. SetNodeOrder can drop children as a side effect of reordering, but only by rebuilding the whole child list from a collection the caller has already assembled. Nothing removes one named child, one cookie-identified child or one attribute. For state that records lists, like recent documents keyed by their full name as the cookie, the only ways to forget an entry are to rebuild its parent's child list through SetNodeOrder or to throw the whole filer away and write everything again.

Navigation has a related gap. MoveToNode, MoveToFirstChild and MoveToNextSibling all go down or sideways. Going up needs PopCurrentNode, which only works if the caller pushed beforehand, or MoveToRoot, which loses all context. Removal makes this worse, because after deleting the current node there has to be a sensible place to stand, and the natural one is the parent. So I want a way to move to the parent that returns false at the root, matching the bool style of the other Move methods.

IsEmpty is simply broken. It tests CurXmlDocument.Attributes, which is always null for an XmlDocument, and CurXmlDocument.HasChildNodes, which is always true because CreateXmlDocument appends the UIState root. So right after Reset the first clause, null or count below one, is true. HasChildNodes is true, so its negation is false, and the whole expression is false. The filer claims to be non-empty when it holds nothing. Once nodes can be removed, "is anything left?" becomes a real question, so I measure the root element instead. It is empty when the root has no attributes and no child nodes. With the new lines, after Reset IsEmpty is true, and after Load("<RecentDocuments/>") it is false. A null document or a missing root element still counts as empty, as it did for a null document before. Callers that relied on the constant false would now see true for an empty state. That is the intended meaning of the property, and the task asks for it.

For the removals I add three operations on nodes and one on values. The first removes the current node together with its subtree and makes the parent current. It returns false for the root, because the filer must always keep its UIState element, and false for a node that has no element parent. The second removes the children of the current node that match a name and cookie, and leaves the current node where it is. The third clears all children of the current node but keeps its attributes. I cannot use XmlNode.RemoveAll for that, because it removes attributes as well. The value removal deletes one attribute by name and returns false if there was none.

The name-and-cookie matching deliberately mirrors MoveToNode. Names and cookies are compared ordinally, a non-null cookie must equal the child's Cookie attribute exactly, and a child without a cookie never matches a non-null cookie. The one difference is a null cookie. MoveToNode stops at the first element of that name, but for removal a null cookie means every child of that name. Removing only the first would be an odd partial result. Say a RecentDocuments node holds three RecentDocument children with cookies "a", "b" and "c". Removing with cookie "b" returns 1 and leaves "a" and "c". Removing with a null cookie returns 3, whereas MoveToNode with a null cookie would only have landed on "a". Returning the count gives callers a cheap check without another traversal.

Matching children are collected into a list first and removed afterwards. Removing from CurrentNode.ChildNodes while enumerating it is exactly what the present SetNodeOrder loop avoids by always taking index zero, and collecting first is the clearer way to do it for a filtered set.

The most delicate part is the node stack. PushCurrentNode stores XmlElement references, and PopCurrentNode makes the top one current without any check. If a stacked node, or an ancestor of one, were removed, a later Pop would make a detached element current. Every write after that would land in a node that Save never sees, and it would do so silently. I see three choices: quietly fall back to the root on Pop, prune the stack on removal, or refuse the removal. The first two change what Pop returns, and both hide a caller mistake. So removal throws InvalidOperationException when the node to be removed is on the stack or contains a stacked node. The check walks each stacked element's ParentNode chain and compares every step with the node being removed.

The ordinary pattern still works. A caller pushes the parent, moves into a child and removes it. The stacked parent is not inside the removed subtree, so nothing is refused. Stale entries from a document that Reset or Load replaced never share ancestors with the new document, so they cannot trigger the check by accident.

For the removal of several children I run the stack check over all matches before removing any of them. A refusal therefore leaves the document untouched rather than half-pruned. Clearing all children checks every child node the same way before it clears.

SetNodeOrder already contains a clear-all-children loop, and the new child clearing needs the same loop. I move it into a private helper and call it from both places, keeping its comment about always removing index zero. SetNodeOrder itself keeps its behaviour exactly, including the early return when the order already matches. I do not add the stack check there, because that would make existing calls throw where they succeed today. Its summary, "if nodes is empty, will remove all the children", stays true.

Attribute removal needs no stack logic, because it never detaches nodes. It uses the same GetNamedItem lookup as WriteAttribute and GetAttributeValue, and then XmlAttributeCollection.Remove. Removing the Cookie attribute is allowed. The node then behaves like any cookie-less node: MoveToNode with a non-null cookie no longer finds it, and CurrentNodeCookie returns null for it, which that property already documents.

Moving to the parent compares CurrentNode with CurXmlDocument.DocumentElement and also requires ParentNode to be an XmlElement. The second test alone would catch the root, whose parent is the document, and it also covers a detached node. I keep the explicit root comparison because it states the intent. The removal of the current node uses the same two guards, so the root can never be removed through it.

Nothing here changes what is stored. Save still returns the root's inner XML, values are still written through ToString, and the reading methods are untouched. Every existing call keeps its result, apart from IsEmpty. I extend the class summary so that it says nodes and values can be removed again and the root always stays.

A test should pin down several behaviours. IsEmpty is true after construction and after Reset, and false after Load of one element or after one write on the root. Removal by cookie takes only the exact ordinal match, and a null cookie removes every child of that name. The returned count equals the number removed. Removing the current node moves to its parent and returns false at the root. Moving to the parent returns false at the root and does not move. Removing a node that holds a pushed node throws and leaves the document unchanged. Value removal returns false for a missing attribute and deletes exactly one otherwise. SetNodeOrder with an empty collection still clears all children.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Keeps interface state as nested elements under a "UIState" root. Values are attributes of
     /// the current node, and a node can be told apart from its siblings of the same name by its
-    /// "Cookie" attribute.
+    /// "Cookie" attribute. Nodes and values can be removed again; the root node always stays.
     /// </summary>
     internal class XmlFiler
     {
@@ -15,10 +15,13 @@
 
         internal static string CookieNodeName { get; } = "Cookie";
 
+        /// <summary>
+        /// True when the root node holds no values and no child nodes.
+        /// </summary>
         public bool IsEmpty =>
-            CurXmlDocument == null ||
-            ((CurXmlDocument.Attributes == null || CurXmlDocument.Attributes.Count < 1) &&
-             !CurXmlDocument.HasChildNodes);
+            CurXmlDocument?.DocumentElement == null ||
+            (CurXmlDocument.DocumentElement.Attributes.Count < 1 &&
+             !CurXmlDocument.DocumentElement.HasChildNodes);
 
         internal Stack<XmlElement> CurrentNodeStack { get; private set; } = new Stack<XmlElement>();
 
@@ -121,6 +124,26 @@
         public void MoveToRoot()
         {
             CurrentNode = CurXmlDocument.DocumentElement;
+        }
+
+        /// <summary>
+        /// Move the current node to its parent element. Does nothing at the root.
+        /// </summary>
+        /// <returns>false if the current node is the root or has no parent element</returns>
+        public bool MoveToParent()
+        {
+            if (CurrentNode == null || CurrentNode == CurXmlDocument.DocumentElement)
+            {
+                return false;
+            }
+
+            if (!(CurrentNode.ParentNode is XmlElement parent))
+            {
+                return false;
+            }
+
+            CurrentNode = parent;
+            return true;
         }
 
         /// <summary>
@@ -221,6 +244,85 @@
             return true;
         }
 
+        /// <summary>
+        /// Remove the current node with all its children and values, and make its parent the
+        /// current node. The root node cannot be removed.
+        /// </summary>
+        /// <returns>false if the current node is the root or is not part of the document</returns>
+        public bool RemoveCurrentNode()
+        {
+            if (CurrentNode == null || CurrentNode == CurXmlDocument.DocumentElement)
+            {
+                return false;
+            }
+
+            if (!(CurrentNode.ParentNode is XmlElement parent))
+            {
+                return false;
+            }
+
+            // A node pushed on the stack must stay in the document, otherwise popping it would
+            // make a detached node current and later writes would be lost.
+            EnsureNotOnStack(CurrentNode);
+
+            parent.RemoveChild(CurrentNode);
+            CurrentNode = parent;
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the child elements of the current node which have the given name and cookie.
+        /// The current node does not change.
+        /// </summary>
+        /// <param name="name">node name</param>
+        /// <param name="cookie">node cookie, null to remove every child of that name</param>
+        /// <returns>the number of nodes removed</returns>
+        public int RemoveNode(string name, string cookie)
+        {
+            var matches = new List<XmlElement>();
+            foreach (XmlNode node in CurrentNode.ChildNodes)
+            {
+                // Names and cookies are compared as in MoveToNode, but a null cookie matches
+                // every element of that name, not only the first.
+                if (node is XmlElement element && string.CompareOrdinal(element.Name, name) == 0)
+                {
+                    if (cookie == null ||
+                        (element.Attributes.GetNamedItem(CookieNodeName) is XmlAttribute attribute &&
+                         string.CompareOrdinal(attribute.Value, cookie) == 0))
+                    {
+                        matches.Add(element);
+                    }
+                }
+            }
+
+            // All the matches are checked before any is removed, so a refused removal leaves the
+            // document unchanged.
+            foreach (var match in matches)
+            {
+                EnsureNotOnStack(match);
+            }
+
+            foreach (var match in matches)
+            {
+                CurrentNode.RemoveChild(match);
+            }
+
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Remove every child of the current node. The values of the current node are kept.
+        /// </summary>
+        public void RemoveChildNodes()
+        {
+            foreach (XmlNode node in CurrentNode.ChildNodes)
+            {
+                EnsureNotOnStack(node);
+            }
+
+            RemoveAllChildren();
+        }
+
         /// <summary>push current node and its states to stack</summary>
         public void PushCurrentNode()
         {
@@ -260,14 +362,7 @@
             }
 
             // we remove all the children first
-            var count = CurrentNode.ChildNodes.Count;
-            // The first child is always removed, because removing a child moves the rest down by
-            // one.
-            for (var i = 0; i < count; i++)
-            {
-                var first = CurrentNode.ChildNodes[0];
-                CurrentNode.RemoveChild(first);
-            }
+            RemoveAllChildren();
 
             // and now we walk the collection, and add all the nodes
             foreach (var node in nodes)
@@ -416,6 +511,21 @@
             WriteAttribute(name, value);
         }
 
+        /// <summary>Remove an attribute from current node</summary>
+        /// <param name="name"></param>
+        /// <returns>false if the current node has no attribute of that name</returns>
+        public bool RemoveValue(string name)
+        {
+            // Removing the cookie leaves a node that only a MoveToNode without cookie can find.
+            if (!(CurrentNode.Attributes.GetNamedItem(name) is XmlAttribute attribute))
+            {
+                return false;
+            }
+
+            CurrentNode.Attributes.Remove(attribute);
+            return true;
+        }
+
         private void CreateXmlDocument()
         {
             CurXmlDocument = new XmlDocument();
@@ -450,5 +560,33 @@
             // return the value directly as string
             return attribute.Value;
         }
+
+        private void RemoveAllChildren()
+        {
+            var count = CurrentNode.ChildNodes.Count;
+            // The first child is always removed, because removing a child moves the rest down by
+            // one.
+            for (var i = 0; i < count; i++)
+            {
+                var first = CurrentNode.ChildNodes[0];
+                CurrentNode.RemoveChild(first);
+            }
+        }
+
+        private void EnsureNotOnStack(XmlNode node)
+        {
+            foreach (var stacked in CurrentNodeStack)
+            {
+                // A stacked node inside the removed subtree counts as well as the node itself.
+                for (XmlNode ancestor = stacked; ancestor != null; ancestor = ancestor.ParentNode)
+                {
+                    if (ancestor == node)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot remove a node that is pushed on the node stack, or that holds one.");
+                    }
+                }
+            }
+        }
     }
 }
